At checkout, 退菜 can only drop a whole dish row. If a table ordered three of a dish and sends back one, the cashier has to remove all three, and the order is left wrong. The button also acts at once, with no confirmation, so one mis-click silently loses a dish.

The cashier should be able to choose how many of the selected dish to return. Returning less than the full quantity should lower that row's quantity and amount, and returning all of it should remove the row as today. The cashier should confirm before anything changes, and any failure should be reported. After a partial return, the same dish should stay selected, and the totals must stay correct.

Today btn退菜_Click takes the Id of the current grid row and runs one statement, "update tMobileBillDetail set DeletionStateCode=1 where Id=@Id", then calls LoadDetail. A detail row carries a quantity (Salenum, shown as 数量) and an amount (Salemoney, shown as 金额), so one click removes every unit on that line. For a row of 宫保鸡丁 with 数量 3 and 金额 90.00, returning one portion takes 90.00 off 合计 rather than 30.00. The only workaround is to return the whole row and re-order the rest elsewhere. For a form called 结账改单 that is the obvious gap.

There is also no confirmation on 退菜. 清台 already asks through FrmShowMessagePos.Show with ShowMessageButton.OKCancel, but 退菜 changes the database on the first click. It also runs its statement outside DBServiceHelper.Run, so a failure never reaches ListBoxAdd, unlike 清台, which sends the message to ListBoxAdd and stays open.

I want a quantity control next to the 退菜 button, a confirmation that states what will happen, and a server-side update that either soft-deletes the row or reduces it. The control is a NumericUpDown, matching num折扣. I considered making the grid editable so the cashier could type a new 数量 into the cell. But the grid is deliberately ReadOnly and bound straight to a DataTable from Fill. Editing cells would mean tracking dirty rows and writing them back, which is a much larger change and is easy to leave half-saved when the dialog closes. An explicit "return N of this dish" action fits the existing button better.

The control uses whole portions: DecimalPlaces 0 and Minimum 1. I don't know for sure whether Salenum is an integer or decimal column. Fractional returns against an integer column would be truncated when stored, so integer steps are the safe choice. For a row whose 数量 is fractional, such as 2.5, the maximum becomes the ceiling, 3, and choosing 3 returns the whole row. The form reads the current row's 数量 in a new SelectionChanged handler on grd菜品. It sets Maximum to Math.Max(Math.Ceiling(数量), Minimum) and resets Value to the minimum. A row with 数量 0 or empty therefore offers only 1, which means returning the whole row. The handler checks that the 数量 column exists, because SelectionChanged can fire while the DataSource is being bound.

The decision between partial and whole is made in SQL, using the stored Salenum rather than the grid value. Two statements run inside DBServiceHelper.Run. The first soft-deletes where isnull(Salenum,0)<=@Num. The second reduces where Salenum>@Num and the row is not deleted. The two conditions cannot both match, so exactly one of them acts. The second can never divide by zero, because Salenum>@Num and @Num is at least 1. A null Salenum falls into the delete branch through isnull, which matches today's behaviour for such rows.

For the amount I scale Salemoney in proportion, round(Salemoney*(Salenum-@Num)/Salenum,2), instead of recomputing Price*Salenum. A line whose 金额 is not exactly 单价 times 数量, perhaps after a line-level adjustment, then keeps its effective unit price. The database is probably SQL Server, given the isnull calls. There every right-hand side in a SET reads the row as it was before the update, so assigning Salemoney and Salenum in the same statement is safe in either order.

With the 宫保鸡丁 row (数量 3, 金额 90.00) and a return of 1, the present code removes the row and 合计 falls by 90.00. With the new code the row stays with 数量 2 and 金额 round(90*2/3,2) = 60.00. At 8.5 折, 应收 for that line becomes 51.00 instead of the line disappearing. Returning 3 on the same row prompts "确定退掉 宫保鸡丁 吗?" and soft-deletes it, exactly as before.

The prompt text comes from the grid. For a partial return it names the dish, the count and the remainder, formatted with "0.##" so a 2.5 row reads "剩余 1.5 份". For a whole-row return it just asks to return the dish. Cancel leaves the database untouched. On failure the message goes to ListBoxAdd and the grid is not reloaded, which mirrors 清台.

After a partial return the cashier will often return another from the same row, but LoadDetail replaces the DataSource and the current row jumps back to the first one. So LoadDetail now remembers the current row's Id before refilling. Afterwards it looks for that Id and sets CurrentCell to the row's 菜品 cell. It cannot use the Id cell, because setting a hidden cell as current throws. If the row was fully returned it is gone and the default selection stays. LoadDetail then calls the SelectionChanged handler explicitly, because the maximum must follow the new 数量 even when the selected row has not changed. After that it runs num折扣_ValueChanged as before, so the totals still match the grid after every change.

The layout needs room for the new label and control. The panel grows from 90 to 124 pixels. The 退菜数量 row sits under the 折扣 row with the 退菜 button beside it, and 清台, 结账 and 返回 move to a third row at y 80. The ClientSize height grows from 420 to 454, so the grid keeps its 294-pixel height.

Several comments become false and need mending. The file header says the cashier can "remove dishes" and should now mention partial returns and the kept selection. The comment on the hidden Id column should say LoadDetail also reads it. The summary and comments of btn退菜_Click describe only a soft delete. The class summary's "可退菜 (改单)" stays true.

Callers are unaffected. They set 门店名称, 餐桌, 下单设备, 结算打印设备 and CanYinTableEntity, and afterwards read b已清台 and 折扣, and none of those change. 结账 and 清台 behave as before. Users will notice the new confirmation on 退菜 and the larger window. Any UI test that clicks 退菜 will probably need to answer the confirmation now. That still has to be checked, since the cashier tests recognise this form among open forms.

A test should cover three cases. In the first, a row with Salenum 3 and Salemoney 90 given a return of 1 ends with Salenum 2, Salemoney 60.00 and DeletionStateCode still 0. In the second, the same row given a return of 3 is soft-deleted and its other columns are left alone. In the third, a row with Salenum 2.5 given a return of 3 is soft-deleted rather than driven negative. The test should also check that after a partial return the grid's current row still carries the same Id, and that lbl合计 shows the reduced 合计. Finally, a cancelled confirmation should leave the row unchanged.

@@ -1,10 +1,11 @@
 /*
- * Shows the pending dishes of one table's batch and lets the cashier remove dishes, set a
- * discount, settle or clear the table. The caller must set CanYinTableEntity, plus 门店名称 and 餐桌 for
- * the title, before the form loads. LoadDetail refills the grid and then recomputes the totals,
- * and every change calls it again, so the totals always match the grid. Settling only closes with
- * OK and 折扣 set. Clearing also returns OK but sets b已清台 true, so the caller tells the two apart by
- * that flag.
+ * Shows the pending dishes of one table's batch and lets the cashier return dishes (all or part of
+ * a row's quantity, after a confirmation), set a discount, settle or clear the table. The caller
+ * must set CanYinTableEntity, plus 门店名称 and 餐桌 for the title, before the form loads. LoadDetail
+ * refills the grid, keeps the selected dish selected while it is still listed, and then recomputes
+ * the totals, and every change calls it again, so the totals always match the grid. Settling only
+ * closes with OK and 折扣 set. Clearing also returns OK but sets b已清台 true, so the caller tells
+ * the two apart by that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         private Label lbl标题;
         private DataGridView grd菜品;
         private NumericUpDown num折扣;
+        private NumericUpDown num退菜数量;
         private Label lbl合计;
         private Button btn退菜;
         private Button btn结账;
@@ -81,6 +83,7 @@
             this.grd菜品 = new DataGridView();
             this.num折扣 = new NumericUpDown();
             this.lbl合计 = new Label();
+            this.num退菜数量 = new NumericUpDown();
             this.btn退菜 = new Button();
             this.btn结账 = new Button();
             this.btn清台 = new Button();
@@ -98,7 +101,8 @@
             this.grd菜品.RowHeadersVisible = false;
             this.grd菜品.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grd菜品.MultiSelect = false;
-            Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 90 };
+            this.grd菜品.SelectionChanged += new EventHandler(this.grd菜品_SelectionChanged);
+            Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 124 };
             panel.Controls.Add(new Label { Text = "折扣(折)", Location = new Point(10, 12), Size = new Size(60, 20) });
             this.num折扣.Name = "num折扣";
             this.num折扣.DecimalPlaces = 1;
@@ -113,32 +117,41 @@
             this.lbl合计.ForeColor = Color.OrangeRed;
             this.lbl合计.Location = new Point(160, 10);
             this.lbl合计.Size = new Size(300, 22);
+            panel.Controls.Add(new Label { Text = "退菜数量", Location = new Point(10, 46), Size = new Size(60, 20) });
+            // Whole portions only; grd菜品_SelectionChanged sets Maximum from the selected row's 数量.
+            this.num退菜数量.Name = "num退菜数量";
+            this.num退菜数量.DecimalPlaces = 0;
+            this.num退菜数量.Minimum = 1;
+            this.num退菜数量.Maximum = 1;
+            this.num退菜数量.Value = 1;
+            this.num退菜数量.Location = new Point(72, 43);
+            this.num退菜数量.Size = new Size(70, 23);
             this.btn退菜.Name = "btn退菜";
             this.btn退菜.Text = "退菜";
-            this.btn退菜.Location = new Point(10, 46);
+            this.btn退菜.Location = new Point(160, 40);
             this.btn退菜.Size = new Size(90, 34);
             this.btn退菜.Click += new EventHandler(this.btn退菜_Click);
             this.btn清台.Name = "btn清台";
             this.btn清台.Text = "清台";
-            this.btn清台.Location = new Point(110, 46);
+            this.btn清台.Location = new Point(10, 80);
             this.btn清台.Size = new Size(90, 34);
             this.btn清台.Click += new EventHandler(this.btn清台_Click);
             this.btn结账.Name = "btn结账";
             this.btn结账.Text = "结账";
-            this.btn结账.Location = new Point(260, 46);
+            this.btn结账.Location = new Point(260, 80);
             this.btn结账.Size = new Size(100, 34);
             this.btn结账.Click += new EventHandler(this.btn结账_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "返回";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(370, 46);
+            this.btnCancel.Location = new Point(370, 80);
             this.btnCancel.Size = new Size(90, 34);
-            panel.Controls.AddRange(new Control[] { this.num折扣, this.lbl合计, this.btn退菜, this.btn清台, this.btn结账, this.btnCancel });
+            panel.Controls.AddRange(new Control[] { this.num折扣, this.lbl合计, this.num退菜数量, this.btn退菜, this.btn清台, this.btn结账, this.btnCancel });
             this.Controls.Add(this.grd菜品);
             this.Controls.Add(this.lbl标题);
             this.Controls.Add(panel);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(480, 420);
+            this.ClientSize = new Size(480, 454);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "结账改单";
             this.ResumeLayout(false);
@@ -155,6 +168,8 @@
 
         private void LoadDetail()
         {
+            // Remembers the selected dish, so after a partial 退菜 the same row is selected again.
+            object selectedId = this.grd菜品.CurrentRow == null ? null : this.grd菜品.CurrentRow.Cells["Id"].Value;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // A null BatchBZ becomes an empty string, so the query then matches only bills whose
             // BatchBZ is empty.
@@ -164,9 +179,40 @@
             // out of the list.
             this.grd菜品.DataSource = DBServiceHelper.businessDbHelper.Fill("select a.Id, a.Kind_nm as 菜品, a.Guigenm as 规格, a.Price as 单价, a.Salenum as 数量, a.Salemoney as 金额 from tMobileBillDetail a"
                 + " where a.mainid in (select Id from tMobileBillMain where BatchBZ = @BatchBZ and isnull(Orderno,0)=0 and isnull(DeletionStateCode,0)=0) and isnull(a.DeletionStateCode,0)=0", parameters);
-            // Id stays in the grid but hidden, because btn退菜_Click reads it to mark the row.
+            // Id stays in the grid but hidden, because btn退菜_Click reads it to mark the row and
+            // LoadDetail reads it to restore the selection.
             this.grd菜品.Columns["Id"].Visible = false;
+            if (selectedId != null)
+            {
+                foreach (DataGridViewRow dr in this.grd菜品.Rows)
+                {
+                    if (Equals(dr.Cells["Id"].Value, selectedId))
+                    {
+                        // A hidden cell cannot be made current, so the row is selected through 菜品.
+                        this.grd菜品.CurrentCell = dr.Cells["菜品"];
+                        break;
+                    }
+                }
+            }
+            // The selected row may be the same but its 数量 changed, so the limit is refreshed here too.
+            this.grd菜品_SelectionChanged(null, null);
             this.num折扣_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// 选中的菜变了: 退菜数量最多为该行的数量 (向上取整)
+        /// </summary>
+        private void grd菜品_SelectionChanged(object sender, EventArgs e)
+        {
+            if (this.grd菜品.CurrentRow == null || !this.grd菜品.Columns.Contains("数量"))
+            {
+                return;
+            }
+            decimal 数量 = ConvertUtil.ToDecimal(this.grd菜品.CurrentRow.Cells["数量"].Value.ToString());
+            // A fractional 数量 rounds up, so choosing the maximum returns the whole row. A 数量 of 0
+            // or less still offers the minimum, which also returns the whole row.
+            this.num退菜数量.Maximum = Math.Max(Math.Ceiling(数量), this.num退菜数量.Minimum);
+            this.num退菜数量.Value = this.num退菜数量.Minimum;
         }
 
         private void num折扣_ValueChanged(object sender, EventArgs e)
@@ -184,7 +230,7 @@
         }
 
         /// <summary>
-        /// 退掉选中的菜 (明细标为删除)
+        /// 退掉选中的菜: 退菜数量不小于该行数量时整行退掉 (明细标为删除), 否则只减数量并按比例减金额
         /// </summary>
         private void btn退菜_Click(object sender, EventArgs e)
         {
@@ -192,11 +238,35 @@
             {
                 return;
             }
+            DataGridViewRow row = this.grd菜品.CurrentRow;
+            decimal 数量 = ConvertUtil.ToDecimal(row.Cells["数量"].Value.ToString());
+            decimal 退菜数量 = this.num退菜数量.Value;
+            string prompt = 退菜数量 >= 数量
+                ? "确定退掉 " + row.Cells["菜品"].Value + " 吗?"
+                : "确定退 " + row.Cells["菜品"].Value + " " + 退菜数量.ToString("0.##") + " 份吗? 剩余 " + (数量 - 退菜数量).ToString("0.##") + " 份";
+            if (FrmShowMessagePos.Show(prompt, ShowMessageButton.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@Id", this.grd菜品.CurrentRow.Cells["Id"].Value);
-            // This is a soft delete. LoadDetail's DeletionStateCode filter then hides the row when
-            // the grid reloads.
-            DBServiceHelper.businessDbHelper.ExecuteNonQuery("update tMobileBillDetail set DeletionStateCode=1 where Id=@Id", parameters);
+            parameters.Add("@Id", row.Cells["Id"].Value);
+            parameters.Add("@Num", 退菜数量);
+            string message;
+            // The stored Salenum decides between the two updates, so exactly one of them applies.
+            // On failure the grid is not reloaded.
+            if (!DBServiceHelper.Run(() =>
+            {
+                // Returning the whole quantity is a soft delete. LoadDetail's DeletionStateCode
+                // filter then hides the row when the grid reloads.
+                DBServiceHelper.businessDbHelper.ExecuteNonQuery("update tMobileBillDetail set DeletionStateCode=1 where Id=@Id and isnull(Salenum,0)<=@Num", parameters);
+                // Otherwise the quantity drops and Salemoney drops in the same proportion, so the
+                // line's unit amount is kept. Both right-hand sides read the row before the update.
+                DBServiceHelper.businessDbHelper.ExecuteNonQuery("update tMobileBillDetail set Salemoney=round(Salemoney*(Salenum-@Num)/Salenum,2), Salenum=Salenum-@Num where Id=@Id and Salenum>@Num and isnull(DeletionStateCode,0)=0", parameters);
+            }, out message))
+            {
+                this.ListBoxAdd(message, true);
+                return;
+            }
             this.LoadDetail();
         }
 
